The performance model can only step the screen resolution down. Once the game has dropped to a smaller entry in the resolution list, nothing in the model can move it back up, not even after performance recovers. The only way back to the start resolution is a restart. Callers also cannot ask whether a step is still possible, or which entry is in use, without reading the static list and index themselves. I want the model to step back up one entry, return straight to the start resolution, and report the current entry and whether a step down or up is possible.

The resolution state on the model is static: the list of `ScreenResolution` entries, ordered from the start resolution down to 70% of it, and `resolutionIndex`, the position in that list. Its doc comment says plainly that the index only ever increases, in `DowngradeResolution`. That method checks `resolutionIndex + 1 < resolutions.Count`, increments the index and calls `Screen.SetResolution` with the new entry's width and height in fullscreen. No member ever moves the index the other way.

The cause is simply that the model was built for one direction of adaptation. The performance code fills the list with entries built from `height * step / 10` and `width * step / 10`, and it probably calls `DowngradeResolution` when the FPS statistics look bad. When the statistics improve, for example after a heavy scene is unloaded, the game stays at the reduced resolution for the rest of the session. The list already holds every larger entry, so going back up needs no new data, only a way to move the index down and apply the entry.

I plan two public operations. `UpgradeResolution` mirrors the existing method and moves exactly one entry up. `RestoreStartResolution` jumps back to index 0 in one call, for places like a settings screen or a scene change where stepping gradually makes no sense. Both switch in fullscreen, as `DowngradeResolution` does today, because the existing code always passes `true` and the start resolution is a fullscreen one.

Three read-only properties expose the state callers need. `canDowngradeResolution` holds the exact condition `DowngradeResolution` tests today. `canUpgradeResolution` is true when the index is above 0 and the entry above it exists. `currentResolution` returns the entry at the index, or null when the list is still empty. They follow the lower-camel naming the file already uses for the public `statisticDataChanged` property.

Setting the index and calling `Screen.SetResolution` now happen in three places, so I move that pair into one private helper, `ApplyResolution`. `DowngradeResolution` then becomes a guard on `canDowngradeResolution` followed by `ApplyResolution(resolutionIndex + 1)`. The condition and the call are the same as today, so its behaviour does not change. I thought about giving `DowngradeResolution` a bool result so callers know whether it did anything. I decided against it because the property answers that question without changing an existing signature other code may rely on.

One example shows the difference. With a 1920x1080 start, index 0 is 1920x1080 and index 1 is 1728x972, as the existing comment says. Today a call to `DowngradeResolution` at index 0 moves to index 1 and sets 1728x972, and nothing afterwards can undo that. After the change the same call does exactly the same thing. A following `UpgradeResolution` moves back to index 0 and calls `Screen.SetResolution(1920, 1080, true)`. A second `UpgradeResolution` at index 0 does nothing, because `canUpgradeResolution` is false there. If the index had gone down to the last entry, `RestoreStartResolution` would set index 0 and 1920x1080 in one call.

The edge cases are an empty list and the ends of the list. Before the list is filled, `resolutions.Count` is 0 and the index is 0. Then both `can` properties are false, every operation does nothing and `currentResolution` is null, so `Screen.SetResolution` is never called with a missing entry. At the last entry `canDowngradeResolution` is false, which matches today's behaviour. At index 0 `canUpgradeResolution` is false, so `RestoreStartResolution` does not call `Screen.SetResolution` again when nothing would change. The extra test that `resolutionIndex - 1 < resolutions.Count` keeps the helper from indexing past the list if the index somehow lies beyond it.

The doc comment on `resolutionIndex` becomes false, so it has to change. It now says that the index increases in `DowngradeResolution`, decreases in `UpgradeResolution` and `RestoreStartResolution`, and stays within the list once the list is filled. The comment on `DowngradeResolution` itself stays true, since its example and its behaviour at the last entry are unchanged. I deliberately leave `Reset` and `Destroy` alone. The resolution fields are static so that they survive across model instances, and resetting the index there would silently undo that design.

Callers that only use `DowngradeResolution` and the static list, like the code that fills the list, compile and behave as before. The list's order, the `ScreenResolution` constructor's height-first order and the fullscreen flag all stay the same.

A test should fill `resolutions` with a few entries and check the index after each step. It should cover stepping down to the last entry and up again to 0, and confirm that each boundary call leaves the index where it is. It should also cover `RestoreStartResolution` from a deep index and check the empty-list case, where both properties are false and `currentResolution` is null. The actual `Screen.SetResolution` call probably can only be checked in play mode, so the unit test should focus on the index and the properties.

@@ -38,7 +38,8 @@
         /// </summary>
         internal static List<ScreenResolution>     resolutions = new List<ScreenResolution>();
         /// <summary>
-        /// Only ever increases, in DowngradeResolution.
+        /// Increases in DowngradeResolution and decreases in UpgradeResolution or
+        /// RestoreStartResolution; it stays within the list once the list is filled.
         /// </summary>
         internal static int                 resolutionIndex = 0;
 
@@ -65,16 +66,69 @@
 		internal float							globalPerformanceScore = 0;
 
         /// <summary>
+        /// True when DowngradeResolution would switch to a smaller entry.
+        /// </summary>
+        public bool canDowngradeResolution
+        {
+            get { return resolutionIndex + 1 < resolutions.Count; }
+        }
+
+        /// <summary>
+        /// True when UpgradeResolution would switch to a larger entry.
+        /// </summary>
+        public bool canUpgradeResolution
+        {
+            get { return resolutionIndex > 0 && resolutionIndex - 1 < resolutions.Count; }
+        }
+
+        /// <summary>
+        /// The entry currently in use, or null while the list is still empty.
+        /// </summary>
+        public ScreenResolution currentResolution
+        {
+            get { return resolutionIndex < resolutions.Count ? resolutions[resolutionIndex] : null; }
+        }
+
+        /// <summary>
         /// Moves one entry down the list and switches to that size in fullscreen; at the last entry
         /// it does nothing. For example, a 1920x1080 start at index 0 becomes 1728x972 at index 1.
         /// </summary>
         public void DowngradeResolution()
         {
-            if (resolutionIndex + 1 < resolutions.Count)
+            if (canDowngradeResolution)
             {
-                ++resolutionIndex;
-                Screen.SetResolution(resolutions[resolutionIndex].width, resolutions[resolutionIndex].height, true);
+                ApplyResolution(resolutionIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// Moves one entry up the list and switches to that size in fullscreen; at index 0 it does
+        /// nothing. For example, 1728x972 at index 1 becomes the 1920x1080 start at index 0.
+        /// </summary>
+        public void UpgradeResolution()
+        {
+            if (canUpgradeResolution)
+            {
+                ApplyResolution(resolutionIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight back to the start resolution at index 0 in fullscreen; already at index 0
+        /// or with an empty list it does nothing.
+        /// </summary>
+        public void RestoreStartResolution()
+        {
+            if (canUpgradeResolution)
+            {
+                ApplyResolution(0);
+            }
+        }
+
+        void ApplyResolution(int index)
+        {
+            resolutionIndex = index;
+            Screen.SetResolution(resolutions[index].width, resolutions[index].height, true);
         }
 
         public override void Reset()
